When a user picks suppliers for the purchasing chart, the form gives no sign afterwards of which ones are in force. The department and the dates stay visible in their inputs, but the supplier choice does not, and it still applies to later refreshes. A chart of two suppliers is then easily taken for a chart of all of them.

The window caption should name the chosen suppliers: up to three names, and the total as well when there are more. A supplier without a name should get a readable placeholder. Confirming an empty choice should bring the usual caption back. Query results must not change.

The supplier picker turns the chosen nodes into a quoted list, and according to the header comment it writes that list to PMasterFilter and then runs the query. The loop in QGoodsSel_Click uses each node's Text for one thing only, which is building the filter string. Once the dialog is disposed, the names survive only inside a piece of SQL text. The handler puts them in no input and no label.

This matters because the filter outlives the click. The header says that QQuery_Click resets PMasterWhereString, and it says nothing of resetting PMasterFilter. A user can therefore pick two suppliers, change the period, refresh, and still be looking at those two. The department and the dates can be read from their inputs, so the supplier choice is the one condition that has to be remembered.

I want the choice to show without a new control, because a control would involve the designer half of this partial class. The window caption is the natural place. This class is a form, so it has a Text property, and a caption stays in view while the report is displayed. Whether the host program shows this form's caption in a title bar or on a tab still has to be checked by opening it.

I could extend PTitleName instead, but the constructor copies it into PReportField, and the base form probably uses one or both to identify the report. Mixing supplier names into them could affect more than the display. Setting Text alone leaves both values as the constructor assigns them.

Reading the names back out of PMasterFilter is also possible, and I reject it. The filter doubles quotes for an exec string, so a name with an apostrophe would have to be unescaped, and a name with a comma would make splitting unreliable. Keeping the plain names in a list, filled by the same loop that builds the filter, avoids both problems. The list holds the text before Replace runs, so the caption shows an apostrophe once.

The list has to follow the filter exactly. I clear it as soon as the dialog returns OK, before the HasChildNodes check, so both branches start from an empty list. If nodes exist, the loop refills it. If none exist, PMasterFilter becomes an empty string and the list stays empty. If the dialog is cancelled, the handler touches neither, and the caption goes on describing the filter that is still in force.

The caption also needs a way back. On the first supplier choice I save the current Text, and every later choice builds on that saved value. Without it, choosing A and then B would append a second suffix to the first one. When the list is empty I restore the saved caption and set the field to null, so that the next choice saves the caption afresh. FInitQueryForm empties the filter, so it clears the list and updates the caption too. On a fresh form nothing has been saved, so that call leaves Text alone.

A long selection would make the caption unreadable, so I limit it to three names. Take a window captioned "采购分析" and five chosen nodes A, B, C, D and E. Today the filter list contains all five and the caption still reads "采购分析". With the change the filter list is the same, and the caption reads "采购分析 - 供应商：A、B、C 等5家". The total tells the user that the list is cut short.

With only A and B chosen, the caption becomes "采购分析 - 供应商：A、B", with no total, because every name is already there. Exactly three suppliers also appear in full, since the comparison is Count <= CaptionSupplierMax. If the user then opens the picker again and confirms it with nothing chosen, the caption goes back to "采购分析", while today it never changes in the first place.

The existing loop already allows for a node whose Text is null, and such a node still adds an empty quoted value to the filter. I do not drop it from the caption, because the total would then disagree with the number of values in the query. A null or empty text appears as "（无名称）" instead, which is clearer than two separators in a row. The filter expression itself stays exactly as it is.

The order in the handler matters as well. I update the caption after the filter is settled and before QQuery_Click runs. If the query throws, the new filter is already stored and the next refresh will use it, so the caption should already match it. Updating the caption after the query would leave the old names over the new filter in that case. The program creates this form with the parameterless constructor, and that constructor keeps its signature. For string.Join I pass arrays made with ToArray, which also works on older framework versions.

A test should pin down the caption for none, one, three and four suppliers, since the format changes between three and four. It should choose twice in a row and check that only one suffix is present, then confirm an empty choice and check that the first caption returns. It should cancel the dialog after a choice and find the caption untouched. A name with an apostrophe should appear with a single one in the caption and keep its doubled form in PMasterFilter. Finally, a node with null text should count towards the total and show the placeholder.

@@ -4,8 +4,10 @@
  * QDetpSel's text and ID, and the supplier picker writes PMasterFilter and then runs the query.
  * FFilterStr turns these into an exec of oppc015_DetailQuery_01 with four quoted arguments.
  * QQuery_Click resets PMasterWhereString, refreshes the data and shows the prepared report.
+ * While a supplier filter is active, the window caption names the chosen suppliers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -19,6 +21,13 @@
 {
     public partial class frmSupplierTimeStock : frmChartViewForm
     {
+        // The caption lists at most this many supplier names; a longer choice adds the total.
+        private const int CaptionSupplierMax = 3;
+        // Plain, unescaped names of the suppliers in PMasterFilter, in the same order.
+        private readonly List<string> selectedSuppliers = new List<string>();
+        // The caption as it was before supplier names were added, or null if none are shown.
+        private string captionBeforeSuppliers = null;
+
         public frmSupplierTimeStock()
         {
             InitializeComponent();
@@ -35,6 +44,9 @@
             PMasterKeyFields = "ID";            //主窗口视图或表主键字段 
             PMasterWhereString = "1=1";         //窗口级固定条件
             PMasterFilter = "";
+            // The caption describes PMasterFilter, so the names are emptied together with it.
+            selectedSuppliers.Clear();
+            FShowSupplierCaption();
         }
         private void QDateSel_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -157,6 +169,39 @@
             }
         }
 
+        // Shows the suppliers behind PMasterFilter in the window caption. Without any suppliers
+        // the earlier caption comes back.
+        private void FShowSupplierCaption()
+        {
+            if (selectedSuppliers.Count == 0)
+            {
+                if (captionBeforeSuppliers != null)
+                {
+                    Text = captionBeforeSuppliers;
+                    captionBeforeSuppliers = null;
+                }
+                return;
+            }
+            // Only the first choice saves the caption. A later choice replaces the names instead
+            // of adding a second list behind the first.
+            if (captionBeforeSuppliers == null)
+            {
+                captionBeforeSuppliers = Text;
+            }
+            Text = captionBeforeSuppliers + " - 供应商：" + FSupplierSummary();
+        }
+
+        // Three suppliers A, B and C give "A、B、C"; with D and E as well it is "A、B、C 等5家".
+        private string FSupplierSummary()
+        {
+            if (selectedSuppliers.Count <= CaptionSupplierMax)
+            {
+                return string.Join("、", selectedSuppliers.ToArray());
+            }
+            string[] firstNames = selectedSuppliers.GetRange(0, CaptionSupplierMax).ToArray();
+            return string.Join("、", firstNames) + " 等" + selectedSuppliers.Count.ToString() + "家";
+        }
+
         private void QGoodsSel_Click(object sender, EventArgs e)
         {
             using (frmSupplierDouSel frm = new frmSupplierDouSel())
@@ -164,6 +209,8 @@
                 frm.ShowDialog();
                 if (frm.DialogResult == DialogResult.OK)
                 {
+                    // The new choice replaces the old one, even when it is empty.
+                    selectedSuppliers.Clear();
                     if (frm.Snode.HasChildNodes)
                     {
                         // The filter starts as null, and concatenation treats null as empty. Two
@@ -173,6 +220,10 @@
                         for (int i = 0; i < frm.Snode.Nodes.Count; i++)
                         {
                             string nodeText = frm.Snode.Nodes[i].Text == null ? null : frm.Snode.Nodes[i].Text.Replace("'", "''''");
+                            // The caption needs the name without the doubled quotes. A node without
+                            // a name is in the filter too, so it is kept under a placeholder.
+                            string supplierName = frm.Snode.Nodes[i].Text;
+                            selectedSuppliers.Add(string.IsNullOrEmpty(supplierName) ? "（无名称）" : supplierName);
                             if (i == frm.Snode.Nodes.Count - 1)
                             {
                                 filter = filter + "''" + nodeText + "''";
@@ -191,6 +242,9 @@
                         // If no suppliers are chosen, any earlier supplier filter is cleared.
                         PMasterFilter = "";
                     }
+                    // The filter is already stored here, so the caption is updated before the query
+                    // and matches the filter even if the query fails.
+                    FShowSupplierCaption();
                     // Choosing suppliers refreshes the chart right away, without pressing the
                     // refresh button.
                     QQuery_Click(null, null);
